The background worker that turns captured key events into a layer-key choice behaves badly outside an open capture session. After the first OPEN it keeps waking about every millisecond for the rest of the session, even after SAVE, CLOSE or unload. It is a foreground thread that never ends, so it can keep the process alive after the window closes. An entry of an unexpected type in either FIFO spins it forever, burning a core and stalling all later keys. The worker should idle when capture is off, never block exit, and skip entries it does not handle.

The capture worker is created lazily in StartHookThread the first time OPEN runs. It is a plain Thread at below-normal priority that runs HookThreadLoop. That loop starts each pass with signal_hook.WaitOne(), copies this.hook into a local, takes at most one entry from each of the two FIFOs, and then sleeps one millisecond. signal_hook is a ManualResetEvent created unsignalled. OPEN sets it, and nothing in the class ever resets it. The existing comment in OPEN says this outright: from the first OPEN on, the loop keeps polling about every millisecond.

SAVE, CLOSE and UnloadedCmd_Execute each end capture the same way. If hook is not null they call hook.HookClear() and set the field to null. That makes the worker's local copy null on its next pass, so it does nothing useful. It still wakes, reads the field, sleeps and repeats, forever. A closed page leaves behind the one worker thread, which wakes constantly for no reason.

The thread also never exits. HookThreadLoop is a while (true) with no way out, and IsBackground is never set, so the thread stays a foreground thread. The runtime keeps a process alive while any foreground thread is running. When the main window closes, the UI thread can finish, but this thread is parked on WaitOne or in Thread.Sleep. It can therefore hold the process open after the user thinks the program has quit.

The third problem is inside the loop. When a hookFIFO entry's type is not 0, or a clickKeyboardFIFO entry's type is not Hook.ClickType.KEYBOARD, the else branch runs while (true) ;. The worker then spins at full speed on a core and never advances readAddr. Every later key event in both FIFOs is stranded, and capture silently stops working while the page still looks open. This looks like a placeholder for "should not happen". A wedged, CPU-bound thread is the worst way to handle that case.

To fix the idle polling, I reset the event whenever capture ends. That needs the same two steps in three places, so I pull them into one private helper, DetachHook. It clears and drops the hook exactly as the three call sites do today, then calls signal_hook.Reset(). SAVE, CLOSE and UnloadedCmd_Execute all call it. The order stays as today: SAVE detaches before SaveLayerKey, CLOSE clears IsEnabled first, and unload detaches before HOOK_ED_CMD and KeyDownClear. The public hook field and its meaning stay the same. FullKeyProgViewModel checks KeyLayerViewModel.Instance.hook against null and copies it, and it still gets a live Hook during capture and null afterwards.

I considered stopping the thread outright on CLOSE and starting a new one on OPEN. The code is already built around one long-lived worker reused across OPENs, and both the OPEN comment and the ThreadHook == null check say so. Tearing the thread down would need a join or a cancellation flag, plus care about a second OPEN racing a thread that is still exiting. Resetting a manual-reset event that the loop already waits on uses the mechanism as designed. The parked worker costs nothing, and the next OPEN's Set wakes it again. ThreadHook stays non-null, so OPEN does not start a second worker.

DetachHook must work before any worker exists. signal_hook is created only inside StartHookThread. A CLOSE or an unload before the first OPEN would otherwise call Reset on null. The present code only touches hook in those paths, and a null hook is already handled. So the helper also guards signal_hook against null, and those early calls keep doing nothing, as today.

Timing between the UI thread and the worker is safe. DetachHook nulls the field first and then resets the event. A worker already past WaitOne finishes the pass with its local copy, sleeps, and blocks on the next WaitOne. It may handle one more entry from the old Hook. That can already happen today, because the worker reads the field once per pass. Since SaveLayerKey stores current_layer_key into the array by assignment, layer_key_t is probably a value type, so a late write to current_layer_key after SAVE does not reach the saved slot. If OPEN runs right after a detach, it assigns a fresh Hook and calls Set. The worker wakes, reads the new field and carries on, so the ordering stays correct.

For process exit, I set ThreadHook.IsBackground = true before Start. The runtime then ends the thread with the process instead of waiting for it. Nothing needs the worker to finish cleanly at shutdown. It holds no resources of its own, and device-side cleanup goes through HOOK_ED_CMD on unload, not through this thread. I update the StartHookThread comment so it states the thread is a background thread.

For the spinning else branches, I drop them and let the read index advance past an entry the worker does not recognise. That keeps the FIFO moving, so the next real key press is handled on the following pass. I do not throw: an exception on this thread would tear down the process, which is worse than ignoring one stray entry. I also do not log, because the file has no logging and the entry carries nothing a user could act on. Comments at both sites say such entries are skipped. The HookThreadLoop summary now states that, and that the event is reset when capture ends.

Two examples compare the old and new behaviour. Suppose the user OPENs and then CLOSEs the page. Today the hook becomes null, the event stays signalled, and the worker wakes about every millisecond until the process dies. With the change, CLOSE resets the event, and after at most one more pass the worker blocks on WaitOne and uses no CPU. A later OPEN sets the event and capture resumes on the same thread. Now suppose hookFIFO holds a type-1 entry at readAddr 3, followed by a key-down at 4. Today the worker reaches index 3 and spins forever, and the key-down at 4 is never seen. With the change, readAddr moves to 4 and the key-down is handled on the next pass.

A few things stay the same. Entries still pending when capture ends are dropped, as today: the worker loses its reference to the Hook either way, and HookClear probably empties the FIFOs anyway. Deal_Op_Key and Deal_Click_Key are untouched. The one-entry-per-FIFO pace, the one-millisecond sleep, the saved record layout and the HOOK_OP_CMD and HOOK_ED_CMD calls do not change.

A test should pin down that, after OPEN followed by CLOSE, SAVE or unload, signal_hook.WaitOne(0) returns false. After a second OPEN it should return true, and ThreadHook should be the same thread object as before. A test should also check that ThreadHook.IsBackground is true after the first OPEN, and that CLOSE before any OPEN does not throw. Finally, a FIFO entry of an unhandled type placed ahead of a valid key press should end with readAddr past both entries, and the press should be applied to current_layer_key.

@@ -101,17 +101,13 @@
         }
 
         /// <summary>
-        /// Undoes OPEN: detaches the hook so the worker finds nothing to drain, calls HOOK_ED_CMD
-        /// only when a connection is selected and has a HID device, and clears any key highlights
-        /// left on.
+        /// Undoes OPEN: detaches the hook and parks the worker so it stops polling, calls
+        /// HOOK_ED_CMD only when a connection is selected and has a HID device, and clears any key
+        /// highlights left on.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            DetachHook();
 
             if(NavigationViewModel.Instance.conn_index!=-1&&NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev!=null)
             {
@@ -158,41 +154,50 @@
                     if (ThreadHook == null)
                         StartHookThread();
                     hook = new Hook(HookMode.KB);
-                    // Releases the worker. It is a manual-reset event and nothing here resets it,
-                    // so from the first OPEN on the loop keeps polling about every millisecond.
+                    // Releases the worker. It is a manual-reset event, so the loop keeps polling
+                    // about every millisecond until SAVE, CLOSE or unload detaches the hook and
+                    // resets it again.
                     signal_hook.Set();
                     IsEnabled = true;
                     break;
                 case KeyLayerPageCmd.SAVE:
                     // Capture stops first; the saved slot holds the key recorded last while the
                     // page was open.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    DetachHook();
                     SaveLayerKey();
                     break;
                 case KeyLayerPageCmd.CLOSE:
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    DetachHook();
                     break;
             }
         }
         /// <summary>
         /// The event starts unsignalled so the loop blocks until OPEN sets it; the thread runs at
-        /// below-normal priority.
+        /// below-normal priority as a background thread, so it never keeps the process alive once
+        /// the application shuts down.
         /// </summary>
         private void StartHookThread()
         {
             signal_hook = new ManualResetEvent(false);
             ThreadHook = new Thread(HookThreadLoop);
             ThreadHook.Priority = ThreadPriority.BelowNormal;
+            ThreadHook.IsBackground = true;
             ThreadHook.Start();
+        }
+        /// <summary>
+        /// Ends capture: clears and drops the hook, then resets signal_hook so the worker goes back
+        /// to waiting instead of polling. Safe before the first OPEN, when neither exists yet.
+        /// </summary>
+        private void DetachHook()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+            if (signal_hook != null)
+                signal_hook.Reset();
         }
         /// <summary>
         /// Does nothing unless a connection is selected and has a HID device. Otherwise it keeps
@@ -328,7 +333,8 @@
          /// Worker body. It waits on signal_hook, then on each pass takes at most one entry from
          /// hookFIFO and one from clickKeyboardFIFO, handles each and advances that FIFO's read
          /// index, then sleeps one millisecond. A FIFO is empty when its read and write indices are
-         /// equal.
+         /// equal. Entries of a type it does not handle are skipped. When capture ends the event is
+         /// reset, so the next WaitOne blocks until the following OPEN.
          /// </summary>
          void HookThreadLoop()
         {
@@ -343,14 +349,11 @@
                     if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
                     {
                         // Type 0 entries are key events; their wParam and hwnd fields are passed
-                        // on as the event code and key code.
+                        // on as the event code and key code. Any other type is skipped so the
+                        // worker keeps draining instead of stalling on it.
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
                             Deal_Op_Key(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
                         }
                         // The read index wraps at hook.MAX_PROG_STEP, so for a size of N the entry
                         // after N - 1 is 0.
@@ -367,10 +370,7 @@
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
                                 hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
-                        else
-                        {
-                            while (true) ;
-                        }
+                        // Any other click type is skipped rather than stalling the worker.
                         hook.clickKeyboardFIFO.readAddr++;
                         hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
                     }
